The lucky spell drop draw in LuckySpellContentsInfo needs reworking so that its result can be trusted. When only chests are registered, "Random" gets its Gold or Platinum roll only if it was registered first, so the same chests give different results in a different order. The rarity draw can also, on a rare roll, settle on a rarity nobody registered. We want the best registered chest to win in any order, with "Random" counting as whatever it rolls, and the rarity draw always to land on a registered rarity. The existing odds must stay.

CalculateDropInfo has two draws that matter here. One handles the case where only treasure chests are registered, and the other picks a rarity from a table of equipment or items. Both work for the usual input, but each leans on an assumption that the code does not enforce. For chests the assumption is that "Random" sits at the front of the list. For rarities it is that a set of scaled floating-point rates covers the whole range of the roll.

The chest draw begins by looking at treasureDropList[0]. If that single entry is "Random", it rolls 0 to 99, gives Platinum below 20 and Gold otherwise, and never looks at the rest of the list. If the first entry is anything else, it goes through all the names, parses each as a TileTreasureInfo.eRare and keeps the highest. In that second path "Random" gets no special treatment; it is handed to the enum parser like any other name.

The order of registration therefore decides the outcome. With "Random" then "Bronze", the result is Gold or Platinum. With "Bronze" then "Random", the code takes the second path, and "Random" is probably not an eRare member, so the parse throws, the catch logs an error and the answer is Bronze. Were it a member, the answer could be the literal name "Random", which is no better. The same two chests should not be worth different things because of which was found first.

The opposite order has its own oddity. With "Random" then "Platinum", the present code gives Gold on 80 of the 100 possible rolls, although a Platinum chest is registered. That contradicts the rule written in the other branch, which is to choose the rarest chest. So moving the "Random" check to a search of the whole list is not enough: it would remove the order dependence but still let a roll of Gold hide a registered Platinum.

I prefer to treat "Random" as one more candidate. Each name in the list becomes a chest name, with "Random" replaced by its own roll, and the highest rarity wins. "Random" with "Bronze" then gives Gold or Platinum in either order, and "Random" with "Platinum" gives Platinum in either order. A lone "Random" keeps its 20 to 80 split. This does change the outcome for a list that starts with "Random" and also holds Platinum, and that is the intended consequence of the best chest winning.

The roll itself moves into a small private method that returns the chest name. Keeping it as a name means the loop can parse it exactly as it parses registered names, so I do not need a second comparison path. UpdateContentsInfo stores a chest name only once, so "Random" is rolled at most once per draw. A list without it consumes no random number, just as today.

One detail deserves checking. A rolled name now travels through eRare and back through ToString instead of being assigned directly. That yields the same text as long as Gold and Platinum are members of the enum in ascending order, which is probably so, because registered chests with those names already depend on it. The catch stays, so a name that fails to parse is still logged and skipped, with Bronze as the floor.

The name "Random" is then compared in two methods that have to agree: the registration check and the draw. I make it a private constant of the class and use it in both. The other chest names stay literals, since the draw gives them no special meaning beyond their place in the enum and the two outcomes of the roll.

The rarity draw is the second weak point. It copies the dictionary keys, turns each key into a float rate, scales the rates so they should add up to 100, and rolls a float between 0 and 100. Unity's float Random.Range includes its upper bound. The scaled rates are rounded values, and nothing guarantees that their running sum reaches 100. If it stops just short and the roll lands in the sliver above it, no band matches and rareType keeps its starting value of 1.

That fallback is worse than a slight skew. The next step indexes dropInfoDictionary with rareType, so when rarity 1 has no entries the lookup throws a KeyNotFoundException; when it does, the player silently gets the lowest rarity. The chance is tiny, but the draw has no need of fractions at all. The keys are whole numbers, and they are already the weights.

I therefore sum the keys as integers and roll an integer from 0 up to but not including that sum. Walking through the keys with a running total, the first total greater than the roll decides the rarity. The last running total equals the sum, which always exceeds the roll, so one key must match. With keys 1 and 3 today, the bands are 0 to 25 and 25 to 100, and a roll of 30 gives rarity 3. Under the integer draw the sum is 4, a roll of 0 gives rarity 1, and rolls of 1, 2 and 3 give rarity 3. The ratio of one to three is kept.

I considered keeping the float roll and falling back to the last key. That would avoid the exception, but it keeps two conversions and a patch for their rounding, and the inclusive band edges would still need explaining. The cost of integers is that the same random state can now pick a different rarity than before. The odds are the same, yet anything that replays a fixed seed through this draw would see different picks, so that has to be checked. The starting value of rareType becomes the first registered key, so even the initial value is a rarity that exists.

For callers the surface is unchanged. The damage code still calls CalculateDropInfo without arguments, and the code that registers treasure contents still passes an ID and true to UpdateContentsInfo. The public dictionaries and the chest list keep their names and types, and chests still count only when both tables are empty. I also state at the top that the order of registration does not affect the odds, because that is the property a later reader could easily break.

A test should pin the chest cases first: "Bronze" and "Random" in both orders must never give Bronze or the word "Random", and "Random" with "Platinum" must always give Platinum. A lone "Random" should give both outcomes over many draws, with Gold near four fifths. For rarities, a table holding only rarity 3 must always return one of its entries, and a table with keys 1 and 3 should return rarity 3 about three times as often over a large sample. Gaps such as keys 2 and 5 are worth including too, since there the old starting value of 1 names no entry at all.

@@ -5,7 +5,8 @@
  * LuckySpellContentsInfo gathers candidate drop IDs through repeated UpdateContentsInfo calls. It
  * sorts them into treasure-chest names, equipment by rarity and items by rarity, and
  * CalculateDropInfo then draws one result from what was gathered. Call them in that order on one
- * instance; CalculateDropInfo reads only what UpdateContentsInfo stored and never clears it.
+ * instance; CalculateDropInfo reads only what UpdateContentsInfo stored and never clears it. The
+ * order of the UpdateContentsInfo calls does not affect the odds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,6 +219,9 @@
 
     /// <summary> 利用する宝箱ID情報を格納する </summary>
     public List<string> treasureDropList = new List<string>();
+
+    /// <summary> 抽選時にゴールドかプラチナへ置き換える宝箱ID </summary>
+    private const string RANDOM_TREASURE_NAME = "Random";
 
     // =============================================
     // 関数
@@ -237,7 +241,7 @@
             contentsID == "Silver" ||
             contentsID == "Gold" ||
             contentsID == "Platinum" ||
-            contentsID == "Random")
+            contentsID == RANDOM_TREASURE_NAME)
         {
             if (!this.treasureDropList.Contains(contentsID))
             {
@@ -307,7 +311,27 @@
 
     // ===========================================================================
     /// <summary>
+    /// ランダム宝箱の中身をゴールドかプラチナから抽選する
+    /// </summary>
+    //----------------------------------------------------------------------------
+    private string DrawRandomTreasureName()
+    {
+        // Range(0, 100) gives 0 to 99, so 0-19 (20%) gives Platinum and 20-99 (80%) gives Gold.
+        const int PLATINUM_RATE = 20;
+
+        int randNum = Random.Range(0, 100);
+        if (randNum >= PLATINUM_RATE)
+        {
+            return "Gold";
+        }
+
+        return "Platinum";
+    }
+
+    // ===========================================================================
+    /// <summary>
     /// ドロップ抽選情報の計算をする
+    /// 宝箱のみの場合は、登録順に関係なく最もレア度の高い宝箱を返す
     /// </summary>
     //----------------------------------------------------------------------------
     public MonsterDropInfo CalculateDropInfo()
@@ -322,47 +346,30 @@
         {
             resultInfo.dropType = MonsterDropInfo.eDropType.Treasure;
 
-            // ランダムの場合はゴールドかプラチナ
-            if (this.treasureDropList[0] == "Random")
-            {
-                // Only the first registered chest is checked for "Random". Range(0, 100) gives 0
-                // to 99, so 0-19 (20%) gives Platinum and 20-99 (80%) gives Gold.
-                const int PLATINUM_RATE = 20;
-
-                int randNum = Random.Range(0, 100);
-                if (randNum >= PLATINUM_RATE)
+            // 最もレア度の高い宝箱を選ぶ
+            TileTreasureInfo.eRare rareType = TileTreasureInfo.eRare.Bronze;
+            // Keeps the highest eRare value parsed from the names, starting from Bronze. A name
+            // that fails to parse is logged and skipped rather than stopping the loop.
+            foreach (string contentsID in this.treasureDropList)
+            {
+                // ランダムの場合は抽選したゴールドかプラチナとして比較する
+                string treasureName = contentsID == RANDOM_TREASURE_NAME ? DrawRandomTreasureName() : contentsID;
+
+                try
                 {
-                    resultInfo.dropValue = "Gold";
-                }
-                else
-                {
-                    resultInfo.dropValue = "Platinum";
-                }
-            }
-            else
-            {
-                // 最もレア度の高い宝箱を選ぶ
-                TileTreasureInfo.eRare rareType = TileTreasureInfo.eRare.Bronze;
-                // Keeps the highest eRare value parsed from the names, starting from Bronze. A
-                // name that fails to parse is logged and skipped rather than stopping the loop.
-                foreach (string contentsID in this.treasureDropList)
-                {
-                    try
+                    TileTreasureInfo.eRare currentRareType = (TileTreasureInfo.eRare)System.Enum.Parse(typeof(TileTreasureInfo.eRare), treasureName);
+                    if (rareType < currentRareType)
                     {
-                        TileTreasureInfo.eRare currentRareType = (TileTreasureInfo.eRare)System.Enum.Parse(typeof(TileTreasureInfo.eRare), contentsID);
-                        if (rareType < currentRareType)
-                        {
-                            rareType = currentRareType;
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError("LuckySpellContentsInfo CalculateDropInfo error:" + e.Message);
+                        rareType = currentRareType;
                     }
                 }
-
-                resultInfo.dropValue = rareType.ToString();
-            }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("LuckySpellContentsInfo CalculateDropInfo error:" + e.Message);
+                }
+            }
+
+            resultInfo.dropValue = rareType.ToString();
 
             // Chests are used only when both tables are empty; once any equipment or item is
             // registered, the chest list is ignored.
@@ -404,47 +411,36 @@
 
         if (dropInfoDictionary != null && dropInfoDictionary.Count > 0)
         {
-            // Each rarity key weighs its own value, scaled so the weights sum to 100. With keys 1
-            // and 3 the total is 4 and the factor 25, giving bands 0-25 and 25-100. A roll of 30
-            // misses the first band, raises allProbability to 25 and hits the second, so rarity 3
-            // comes up three times as often as 1.
-            int rareType = 1;
+            // Each rarity key is its own weight, and the roll is a whole number below their sum.
+            // With keys 1 and 3 the sum is 4, so the roll is 0 to 3: 0 gives rarity 1, while 1, 2
+            // and 3 give rarity 3, which comes up three times as often.
 
             // レア度の値に比例した重みを用意する
             int[] rareKeys = new int[dropInfoDictionary.Keys.Count];
             dropInfoDictionary.Keys.CopyTo(rareKeys, 0);
 
-            float[] resultConvertRateArray = new float[rareKeys.Length];
-
-            float convertAllRate = 0.0f;
-            for (int i = 0; i < resultConvertRateArray.Length; i++)
-            {
-                resultConvertRateArray[i] = rareKeys[i];
-                convertAllRate += resultConvertRateArray[i];
-            }
-
-            // 確率に変換
-            float convertRate = 100.0f / convertAllRate;
-            for (int i = 0; i < resultConvertRateArray.Length; i++)
-            {
-                resultConvertRateArray[i] = resultConvertRateArray[i] * convertRate;
+            int totalWeight = 0;
+            for (int i = 0; i < rareKeys.Length; i++)
+            {
+                totalWeight += rareKeys[i];
             }
 
             // 確率抽選
-            float randomValue = Random.Range(0.0f, 100.0f);
-
-            float allProbability = 0.0f;
-            for (int i = 0; i < resultConvertRateArray.Length; i++)
-            {
-                // Both ends of a band are inclusive, so a roll on a shared boundary goes to the
-                // earlier key in enumeration order.
-                if (randomValue >= allProbability && randomValue <= (resultConvertRateArray[i] + allProbability))
+            int randomValue = Random.Range(0, totalWeight);
+
+            int rareType = rareKeys[0];
+            int cumulativeWeight = 0;
+            for (int i = 0; i < rareKeys.Length; i++)
+            {
+                cumulativeWeight += rareKeys[i];
+
+                // The last cumulative weight equals totalWeight, which the roll never reaches, so
+                // some registered key always matches.
+                if (randomValue < cumulativeWeight)
                 {
                     rareType = rareKeys[i];
                     break;
                 }
-
-                allProbability += resultConvertRateArray[i];
             }
 
             List<MonsterDropInfo> dropInfoList = dropInfoDictionary[rareType];
